The axis values on the charts are hard to read. Ticks sit at fixed pixel distances, so the numbers beside them are whatever the data range happens to give, such as 1.05, 2.1 and 3.15. On a narrow range far from zero, several labels show the same text, and a range with no extent prints NaN and infinity.

Ticks, grid lines and values should fall on round numbers, with neighbouring values always distinguishable and no more crowded than today. A flat range should show its single value. Charts without data should look as they do now.

Both axes are drawn by walking in pixels. The X loop in XYAxes and the Y loop in YTicks start a multiple of 20 pixels from the point where the axes cross, step by 20 pixels, and only then ask what value a labelled tick has, by dividing the pixel distance by SX or SY. The position is round and the number is not, which is the wrong way about for someone reading a chart.

Take an X range of 0 to 7 over a plot 400 pixels wide, so SX is about 57.14. Every third tick gets a value, which is every 60 pixels, and the labels read 0, 1.05, 2.1, 3.15, 4.2, 5.25 and 6.3. The grid lines have the same trouble: they mark multiples of 0.35, so a reader cannot use them to place a point by eye.

The fixed G4 format makes a second problem. With a range of 10000 to 10010 over the same 400 pixels, the labelled ticks stand for 10000, 10001.5, 10003 and so on, but four significant digits turn the first four of them into 1E+04 and the other three into 1.001E+04. The whole axis then carries only two different texts.

The third is the flat range. If data is true while the scale is zero, the crossing tick computes zero divided by zero and prints NaN, and the other labelled ticks print infinity. The bar graph does set SY to 0 when its high value is not above its low one, so the painter has to cope with a zero scale itself and not hope it never arrives.

So I want to turn the calculation round: choose a round step in data units first, then compute the pixel where each multiple lands. The step for the values is the smallest 1, 2 or 5 times a power of ten that keeps them at least as far apart as now, which is 60 pixels where every is 3 and 40 where the bar graph passes 2. That way labels never get closer together than they are today.

Between two values I still want smaller ticks, and they should be readable too. A step starting with 2 divides into four, and the others into five. If that would put ticks closer than 20 pixels, the step is simply halved. Since every is at least 2 in both calls I know of, halving never goes below 20 pixels either, so the grid does not become denser than the present one.

For the 0 to 7 range, the least step is 60 / 57.14, or 1.05, which rounds up to 2. That is about 114 pixels, and a quarter of it is about 28.6, so ticks fall on multiples of 0.5 and the labels read 0, 2, 4 and 6. There are fewer numbers than before, but each one is useful and the grid lines in between mean something.

A smaller alternative would be to leave the ticks where they are and round the printed numbers. I reject it because the text would then disagree with the position of its tick, and a grid line labelled 1 would really stand at 1.05. Rounding the draw range outwards would also give tidy ends, but it changes how data is mapped to pixels, and the graph classes probably rely on that mapping for the clicked point.

Both axes need the same arithmetic, so I put it in one private static iterator, AxisTicks, that yields an offset from the crossing point and a text or null. X adds the offset and Y subtracts it, because pixels grow downwards. Measuring from the crossing matters: the bar graph assigns AxesOrigin and SY directly, so going through PY would depend on a minimum it may never have given to the painter. Its Y0 is probably still zero, which matches its crossing at zero.

Multiples are counted from zero, not from the crossing. If a range runs from 3.7 to 9.2 and the axes cross at 3.7, today's first label is 3.7 and all the others carry that fraction. With the new rule the corner has no tick or value unless it happens to be round. That is a visible difference, and it is the price of round numbers on ranges that do not include zero.

The ends need a little care. The crossing point is a whole pixel, so a range end can sit up to half a pixel away from where the scale puts it, and a strict comparison could lose the tick at exactly -5 on a range of -5 to 5. I allow half a pixel of slack at both ends and round the resulting offset. I also use an integer counter multiplied by the tick interval, because repeatedly adding 0.2 would build up error along the axis.

The format stays at four digits in general, and gets more only when the largest tick value needs them to show a change of one step. For 10000 to 10010 the value step is 2, five digits are needed, and the labels become 10000, 10002 and so on up to 10010. I cap it at fifteen, since beyond that a double would start printing its own noise. Longer texts may come closer to the rotated Y label on extreme ranges, which is still better than identical ones.

Without data, or without a positive scale, the iterator keeps the 20-pixel walk. The division truncates towards zero exactly as the present start expression does, so an empty chart has the same ticks and grid and still no values. For a flat range with data, only the crossing carries a text, the value at that point in G4. The signatures of XYAxes and YTicks do not change, so the callers compile as they are; every now sets the least distance between values as a number of 20-pixel units, and the comments have to say so.

A test can draw onto a bitmap, but the arithmetic is the part to pin down: the 0 to 7 example should give 0, 2, 4 and 6 with a final unlabelled tick at offset 400, and the 10000 to 10010 one should give six different texts. Beyond those I would check a range spanning zero, where zero itself must be labelled, a flat range with exactly one value, and no data, where offsets remain multiples of 20 and every text is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -7,11 +8,15 @@
 	/// <summary>
 	/// The painting that LoadDiagramGraph, TwoDLineGraph, TwoDScatterPlot and VerticalBarGraph
 	/// share. Each Paint makes one for its Graphics: it fills the background, lays out the titles,
-	/// draws the axis labels (Y rotated), axes with a 5-pixel tick every 20 pixels, grid lines
-	/// there and values at every n-th tick, maps data to pixels and labels the clicked point.
+	/// draws the axis labels (Y rotated), axes with 5-pixel ticks and grid lines at round values
+	/// (every 20 pixels when there is no scale), writes the values at the wider round steps,
+	/// maps data to pixels and labels the clicked point.
 	/// Axis lines, ticks, grid and labels are in the axes colour; labels in the subtitle font.
 	/// </summary>
 	internal class GraphPainter {
+		//Least distance of two axis ticks in pixels, and their distance when there is no scale
+		private const int TickSpacing = 20;
+
 		//Half sizes of the tick marks by TickMark, as the line graphs' legends draw them
 		private static readonly float[] LegendTickSizes = {2.5F, 3F, 3F, 3.5F, 2.25F, 3F, 4F, 4F, 0F};
 
@@ -100,26 +105,32 @@
 		}
 
 
-		//Both axes with their ticks, grid lines and a value at every third tick
+		//Both axes with their ticks, grid lines and round values at least three tick spacings apart
 		internal void XYAxes(bool grid, bool data) {
-			for (int t = AxesOrigin.X - (AxesOrigin.X - GraphOrigin.X) / 20 * 20; t <= GraphExtent.X; t += 20) {
+			int low = GraphOrigin.X - AxesOrigin.X;
+			int high = GraphExtent.X - AxesOrigin.X;
+			foreach (KeyValuePair<int, string> tick in AxisTicks(low, high, X0, SX, data, 3)) {
+				int t = AxesOrigin.X + tick.Key;
 				if (grid) g.DrawLine(gridPen, t, GraphOrigin.Y, t, GraphExtent.Y);
 				g.DrawLine(AxesPen, t, AxesOrigin.Y, t, AxesOrigin.Y + 5);
-				if (data && (t - AxesOrigin.X) / 20 % 3 == 0)
-					Label((X0 + (t - AxesOrigin.X) / SX).ToString("G4"), t, GraphOrigin.Y + 12F);
+				if (tick.Value != null)
+					Label(tick.Value, t, GraphOrigin.Y + 12F);
 			}
 			YTicks(grid, data, 3);
 			DrawAxes();
 		}
 
 
-		//Ticks and grid lines on the value axis, a value at every n-th tick
+		//Ticks and grid lines on the value axis, round values at least n tick spacings apart (n from 2)
 		internal void YTicks(bool grid, bool data, int every) {
-			for (int t = AxesOrigin.Y + (GraphOrigin.Y - AxesOrigin.Y) / 20 * 20; t >= GraphExtent.Y; t -= 20) {
+			int low = AxesOrigin.Y - GraphOrigin.Y;
+			int high = AxesOrigin.Y - GraphExtent.Y;
+			foreach (KeyValuePair<int, string> tick in AxisTicks(low, high, Y0, SY, data, every)) {
+				int t = AxesOrigin.Y - tick.Key;
 				if (grid) g.DrawLine(gridPen, GraphOrigin.X, t, GraphExtent.X, t);
 				g.DrawLine(AxesPen, AxesOrigin.X - 5, t, AxesOrigin.X, t);
-				if (data && (AxesOrigin.Y - t) / 20 % every == 0)
-					g.DrawString((Y0 + (AxesOrigin.Y - t) / SY).ToString("G4"), font, axesBrush, GraphOrigin.X - 7F, t, rightFormat);
+				if (tick.Value != null)
+					g.DrawString(tick.Value, font, axesBrush, GraphOrigin.X - 7F, t, rightFormat);
 			}
 		}
 
@@ -127,6 +138,49 @@
 		internal void DrawAxes() {
 			g.DrawLine(AxesPen, GraphOrigin.X, AxesOrigin.Y, GraphExtent.X, AxesOrigin.Y);
 			g.DrawLine(AxesPen, AxesOrigin.X, GraphOrigin.Y, AxesOrigin.X, GraphExtent.Y);
+		}
+
+
+		/// <summary>
+		/// The ticks of one axis between two pixel offsets from the crossing point (growing with
+		/// the value), each with the text of its value or null. Texts are at multiples of 1, 2 or
+		/// 5 times a power of ten, at least every * TickSpacing pixels apart, and the ticks divide
+		/// that step into 2, 4 or 5. Without data or a scale the ticks are TickSpacing pixels
+		/// apart, and only the crossing point of a flat range has a text.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, string>> AxisTicks(int low, int high, double origin, double scale, bool data, int every) {
+			if (!data || !(scale > 0)) {
+				for (int d = low / TickSpacing * TickSpacing; d <= high; d += TickSpacing)
+					yield return new KeyValuePair<int, string>(d, data && d == 0 ? origin.ToString("G4") : null);
+				yield break;
+			}
+
+			double least = every * TickSpacing / scale;
+			double ten = Math.Pow(10, Math.Floor(Math.Log10(least)));
+			int digit = least <= ten ? 1 : least <= 2 * ten ? 2 : least <= 5 * ten ? 5 : 10;
+			double step = digit * ten;
+
+			//Fine ticks where they stay TickSpacing apart, otherwise only one halfway
+			int parts = digit == 2 ? 4 : 5;
+			if (step * scale / parts < TickSpacing) parts = 2;
+			double part = step / parts;
+
+			//Half a pixel of slack, as the crossing point is rounded to whole pixels
+			long first = (long)Math.Ceiling((origin + (low - 0.5) / scale) / part);
+			long last = (long)Math.Floor((origin + (high + 0.5) / scale) / part);
+			string format = TickFormat(Math.Max(Math.Abs(first), Math.Abs(last)) * part, step);
+			for (long i = first; i <= last; i++) {
+				double v = i * part;
+				int offset = (int)Math.Round((v - origin) * scale);
+				yield return new KeyValuePair<int, string>(offset, i % parts == 0 ? v.ToString(format) : null);
+			}
+		}
+
+
+		//Four digits, or as many more as the largest value needs to show a change of one step
+		private static string TickFormat(double largest, double step) {
+			double digits = Math.Floor(Math.Log10(largest)) - Math.Floor(Math.Log10(step)) + 1;
+			return "G" + (int)Math.Min(15, Math.Max(4, digits));
 		}
 
 
